Closing a dialog makes the window manager check every window it still holds before it knows which one to hand control back to. Dialogs close last-in, first-out, so the answer is nearly always the newest remaining window, and the checks on older ones are wasted. Unwinding a deep chain repeats that waste at every step. Picking the next window should cost no more than looking at the newest entries that matter. The window chosen must stay the same in every case, including when nothing loaded is left, and the list must keep its contents and order.

RemoveWindow does two things in a row: it takes the given window out of Windows, then decides which remaining window becomes the next active one. The second step is a LINQ query, a Where on IsLoaded followed by LastOrDefault. The result goes into _nextActivedWindow and is passed to WindowActivate. The outcome is right; what I object to is how much work it takes to get there.

The query states the question from the wrong end. It filters the list from the oldest entry onwards and keeps the last match, although the only match that matters sits at or near the end. Unless the runtime has a shortcut for this particular pair of operators, each call reads IsLoaded on every remaining window. It also builds an iterator object each time. IsLoaded is a computed property of a WPF element, not a constant, so those reads are real work on the UI thread while a dialog is closing.

The class exists to keep a last-in, first-out chain, so the cheap case is also the normal one. When the top dialog goes away, the window beneath it is the new last entry and is normally loaded. Starting at the end and stopping at the first loaded window gives the answer after one check, however many older windows sit below it.

Take a list holding main, settings, picker and confirm, all loaded, and remove confirm. The present query filters main, settings and picker and returns picker, which is three IsLoaded reads when enumerated forward. The backward walk reads picker, finds it loaded and returns it after one read. Unwinding the same chain completely costs three, two, one and zero reads today, six in total, against one, one, one and zero with the walk.

The walk must also cope with entries that are not loaded. Suppose confirm is removed again, but picker has not been loaded yet. The query skips picker and yields settings, because settings is the last entry that passes the filter. The walk reads picker, moves on, reads settings and returns it. If none of the remaining windows is loaded, or the list is empty, LastOrDefault gives null and the walk falls out of its loop and returns null too. WindowActivate therefore receives exactly what it receives today.

I consider remembering the answer between calls and reject it. Windows is a public property with a public setter, so entries can be added, reordered or replaced without this class hearing about it, and a window's loaded state changes on its own. A stored answer would need invalidating from places this class does not control. Reading the list afresh each time, only from the right end, is just as current as the query and nearly free in the usual case.

Windows.Remove is the other linear step, and searching from the end there too is tempting. I leave it alone. Remove takes out the first matching entry, so if the same window has been added twice, the later entry survives and can still be picked as next. A search from the end would drop the later entry instead. With A, B, A in the list, removing A leaves B, A today, whereas the other direction would leave A, B and could select a different window. That is a behaviour change, and it would save only cheap equality comparisons. A comment at the call records this, so nobody flips it casually later.

There is one narrow difference I accept. If the list contained a null entry, the filter would throw once it reached it, wherever it sat, whereas the walk throws only if the null comes after the last loaded window. A null has no sensible place in this list, and I see no value in reading old entries merely to fail on one. No list of real windows behaves differently.

The walk goes into a small private method, because RemoveWindow then reads as remove, choose, enable. It depends on the newest window being at the end, an assumption the existing query already makes by taking the last match. The summary on Windows says only that it is a storage list, so I spell the ordering out there, where code that adds windows will look. With the query gone, nothing else in the class needs System.Linq, and the using directive goes with it.

Code outside the class is unaffected. Windows keeps its type, its accessors and its order, and SetLoadedWindowsMinimized, which filters a.Windows by IsLoaded into a list of its own, gets the same entries as before. RemoveWindow keeps its signature, and no new member is public.

Tests should pin the selection rather than the speed. The useful cases are removing the top of a fully loaded chain, removing a window from the middle so that the top stays next, having an unloaded window at the end, having nothing loaded left, and holding the same window twice. Each can check which window ends up enabled and what order the list is in. They need real WPF windows on an STA thread, since IsLoaded cannot simply be assigned.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 
 namespace App.FormHelpers
@@ -12,7 +11,8 @@
     public class WindowManager
     {
         /// <summary>
-        /// Window list storage
+        /// Window list storage, in opening order: the most recently opened window is the last entry.
+        /// The search for the next window starts from that end.
         /// </summary>
         public List<Window> Windows { get; set; } = new();
 
@@ -24,15 +24,20 @@
         /// <summary>
         /// After finished a window, remove it from the list
         /// </summary>
+        /// <remarks>
+        /// Runs for every window that closes, so choosing the next window must not
+        /// depend on how many older windows are still in the list.
+        /// </remarks>
         /// <param name="window"></param>
         public void RemoveWindow(Window window)
         {
-            // The most recent loaded window left in the list becomes the next one and is
-            // re-enabled; with none left, nothing happens.
+            // Remove takes out the first matching entry, so a window that was added twice
+            // keeps its later entry and can still become the next one.
             Windows.Remove(window);
 
-            // After the current window is removed, find the next window in the list to be active.
-            _nextActivedWindow = Windows.Where(i => i.IsLoaded).LastOrDefault();
+            // The most recent loaded window left in the list becomes the next one and is
+            // re-enabled; with none left, there is no next window and nothing is re-enabled.
+            _nextActivedWindow = FindLastLoadedWindow();
 
             WindowActivate(_nextActivedWindow);
         }
@@ -96,5 +101,27 @@
         }
 
         private void DeactivateWindow(Window window) => ActiveWindow(window);
+
+        /// <summary>
+        /// Find the most recently opened window in the list that is loaded
+        /// </summary>
+        /// <returns>The last loaded window, or null when no window in the list is loaded</returns>
+        private Window FindLastLoadedWindow()
+        {
+            List<Window> windows = Windows;
+
+            // Walk from the newest entry backwards and stop at the first hit. Windows close in
+            // LIFO order, so the answer is normally the last entry and the older ones
+            // do not have to be checked at all.
+            for (int i = windows.Count - 1; i >= 0; i--)
+            {
+                Window candidate = windows[i];
+
+                if (candidate.IsLoaded)
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
